The mouse picking for grid surfaces tells a caller which column and row the ray hits and how far away the hit is, but not where on the surface it lands. Anyone who wants to place a marker or read a value at the cursor has to rebuild the position from the ray and the distance, which goes wrong if the ray direction is not unit length. Make the exact hit position available for both coloured and textured surfaces, with an unmistakable result when nothing is hit. Existing picking calls must keep compiling and get the same column, row and distance.

DetectMouseHitCell comes in two forms, one for PositionNormalColored vertices and one for PositionNormalTextured vertices. Both hand back mouseHitCol, mouseHitRow and distance, and nothing else. The position where the ray meets the surface is known at the moment a triangle test succeeds, since a distance cannot be measured without it, yet it never reaches the caller. That is the gap I want to close.

A caller can try to recover the point as pickRay.Position plus pickRay.Direction times distance, but distance is a length in world units, so this only holds for a unit direction. Take a surface given as plain vertex triples whose first triangle is (0,0,0), (1,0,0), (0,1,0), with a ray starting at (0.25, 0.25, -2) and direction (0, 0, 4). Today the result is column 0, row 0 and distance 2. The naive reconstruction gives (0.25, 0.25, 6), which is nowhere near the surface. The right answer is (0.25, 0.25, 0), and that is what the new output returns next to the same three values.

C# has no optional out parameters, so the extra result needs a second signature. I keep the present signatures exactly as they are and let each one forward to a form with an additional out SharpDX.Vector3 hitPoint at the end. The program already calls the coloured form with null for the indices and the three existing outputs, and that call still binds to the same parameter list because the new form takes one more argument. Changing the signature in place would break it for no benefit.

The more obvious way to get the point is to store it alongside the minimum distance while the triangles are being tested. That search is parallel, with a SpinLock guarding the running minimum, so the point would have to be a captured local written under the lock, in the indexed and the non-indexed branch of both methods. An out parameter cannot be captured by a lambda either, so a second copy at the end would be needed too. It would work, but it spreads a small feature over the most delicate part of the code.

Instead I work from iMinIndex once the search is over. It identifies the winning triangle, and the code that turns it into a row and column is already sequential. Testing that one triangle again with the same ray yields the point and can write straight into hitPoint. Because the point is derived from the same iMinIndex as the row and column, the outputs cannot describe different triangles, even when two neighbouring triangles are equally near and share an edge under the cursor.

The index has two meanings that must be respected. With an index array, iMinIndex is a position in that array, so the three corners are indices[iMinIndex] and the two entries after it. Without one, it is a position in the vertex array itself. For an indexed surface with indicesPerRow 60 and a winning iMinIndex of 75, the row is 1 and the column is 2 now, and both stay so; the new lines additionally read indices[75], indices[76] and indices[77] and intersect that triangle. With null indices the same number leads directly to vertices 75, 76 and 77. The null case is in real use, so it matters as much as the indexed one.

A miss needs a value that cannot be mistaken for a position. Zero is a perfectly good point in a chart, so I fill hitPoint with NaN in every component before anything else happens, and only a found triangle replaces it. This sits well with the present miss result, where distance is float.MaxValue and the row and column are -1. The comment that describes the miss result in the coloured method has to mention the point as well, otherwise it would be incomplete. NaN never compares equal to itself, so callers should test the column or float.IsNaN, not equality.

The price is one extra triangle test for each successful pick, and the existing signatures pay it too because they forward. Next to a search across a whole surface that is negligible, and the alternative of a flag to skip it would cost more in clarity than it saves. A miss does no extra work at all.

I repeat the few lines for each vertex type and do not add a shared helper. The two methods differ only in their element type, and a common function would need either three copied corner positions or a generic accessor for Position. The introductory comment about picking also gets a sentence, so that a reader learns that surfaces yield a cell and a hit point.

A test should cover both vertex types, with and without indices, and check the (0.25, 0.25, 0) example including its non-unit direction. It should use an index array whose order differs from the vertex order, so that confusing the two meanings of iMinIndex fails visibly. It should also check that a miss gives NaN components, -1 for the column and row and float.MaxValue for the distance, and that the shorter signatures return the same column, row and distance as the longer ones for a hit with a single nearest triangle.

@@ -2,7 +2,8 @@
  * Handles two jobs for the DirectX 9 renderer: ray picking against 3D draw data and grid surfaces,
  * and building, flipping or transforming vertex normals. Picking tests a ray against triangles
  * taken from vertex arrays, in consecutive triples or through 16- or 32-bit index arrays, and
- * keeps the nearest hit. The indexed normal averaging runs in two parallel passes. The first
+ * keeps the nearest hit. For grid surfaces it also gives the hit cell and, when asked, the hit
+ * point. The indexed normal averaging runs in two parallel passes. The first
  * splits the triangles into ranges, and each task adds face normals into its own buffer of
  * per-vertex sums. The second adds those buffers for each vertex and normalizes the result. Shared
  * instance state is limited to the device vertex buffer list, which is guarded by its own lock,
@@ -910,6 +911,20 @@
     void DetectMouseHitCell(PositionNormalColored[] vertices, uint[] indices, SharpDX.Ray pickRay,
       int indicesPerRow, out int mouseHitCol, out int mouseHitRow, out float distance)
     {
+      SharpDX.Vector3 v3HitPoint;
+      DetectMouseHitCell(vertices, indices, pickRay, indicesPerRow,
+        out mouseHitCol, out mouseHitRow, out distance, out v3HitPoint);
+    }
+
+    /// <summary>
+    /// Same nearest-hit cell search, which also gives the point where the ray meets the surface.
+    /// </summary>
+    /// <param name="hitPoint">Hit point, or NaN in every component if nothing was hit.</param>
+    void DetectMouseHitCell(PositionNormalColored[] vertices, uint[] indices, SharpDX.Ray pickRay,
+      int indicesPerRow, out int mouseHitCol, out int mouseHitRow, out float distance,
+      out SharpDX.Vector3 hitPoint)
+    {
+      hitPoint = new SharpDX.Vector3(float.NaN, float.NaN, float.NaN);
       System.Threading.SpinLock spinLock;
       mouseHitCol = -1;
       mouseHitRow = -1;
@@ -978,8 +993,22 @@
         currentRow = iMinIndex / indicesPerRow;
         int iExtra = iMinIndex - (currentRow * indicesPerRow);
         currentCol = iExtra / 6;
-      }
-      // With no hit, the distance is float.MaxValue and both row and column stay -1.
+
+        // Test the winning triangle once more to get its hit point. This keeps the point out of
+        // the parallel search, and it always belongs to the same triangle as the row and column.
+        uint i1 = (uint)iMinIndex;
+        uint i2 = i1 + 1;
+        uint i3 = i1 + 2;
+        if (indices != null)
+        {
+          i1 = indices[iMinIndex];
+          i2 = indices[iMinIndex + 1];
+          i3 = indices[iMinIndex + 2];
+        }
+        pickRay.Intersects(ref vertices[i1].Position, ref vertices[i2].Position, ref vertices[i3].Position, out hitPoint);
+      }
+      // With no hit, the distance is float.MaxValue, both row and column stay -1, and hitPoint
+      // stays NaN in every component.
       distance = fMinDist;
       mouseHitCol = currentCol;
       mouseHitRow = currentRow;
@@ -991,6 +1020,20 @@
     void DetectMouseHitCell(PositionNormalTextured[] vertices, uint[] indices, SharpDX.Ray pickRay, int indicesPerRow,
       out int mouseHitCol, out int mouseHitRow, out float distance)
     {
+      SharpDX.Vector3 v3HitPoint;
+      DetectMouseHitCell(vertices, indices, pickRay, indicesPerRow,
+        out mouseHitCol, out mouseHitRow, out distance, out v3HitPoint);
+    }
+
+    /// <summary>
+    /// Same nearest-hit cell search for textured vertices, which also gives the point where the ray
+    /// meets the surface.
+    /// </summary>
+    /// <param name="hitPoint">Hit point, or NaN in every component if nothing was hit.</param>
+    void DetectMouseHitCell(PositionNormalTextured[] vertices, uint[] indices, SharpDX.Ray pickRay, int indicesPerRow,
+      out int mouseHitCol, out int mouseHitRow, out float distance, out SharpDX.Vector3 hitPoint)
+    {
+      hitPoint = new SharpDX.Vector3(float.NaN, float.NaN, float.NaN);
       System.Threading.SpinLock spinLock;
       mouseHitCol = -1;
       mouseHitRow = -1;
@@ -1049,6 +1092,18 @@
         currentRow = iMinIndex / indicesPerRow;
         int iExtra = iMinIndex - (currentRow * indicesPerRow);
         currentCol = iExtra / 6;
+
+        // Test the winning triangle once more to get its hit point.
+        uint i1 = (uint)iMinIndex;
+        uint i2 = i1 + 1;
+        uint i3 = i1 + 2;
+        if (indices != null)
+        {
+          i1 = indices[iMinIndex];
+          i2 = indices[iMinIndex + 1];
+          i3 = indices[iMinIndex + 2];
+        }
+        pickRay.Intersects(ref vertices[i1].Position, ref vertices[i2].Position, ref vertices[i3].Position, out hitPoint);
       }
       distance = fMinDist;
       mouseHitCol = currentCol;
